Hex and binary text output cannot be decoded in arbitrary chunks. The Base64 stage and the cipher stages keep an unfinished block from one chunk and finish it in the next. The hex and binary decoder does not. When a chunk boundary falls inside a two-digit hex group or an eight-digit binary group, it reads past the end of the chunk and yields wrong bytes or a conversion error.

Decoding should give the same bytes however the text is split into chunks. A message that really ends partway through a digit group on its last chunk should be rejected with a clear format error.

Today `TransformBase` does both jobs for the Binary and Hex output formats. On encode, every input byte becomes a fixed-width group: eight '0'/'1' characters or two lowercase hex digits. On decode, it walks the text in steps of `ndigits` with the condition `j < m_buf.NETPbufferlen`. Each step converts `Encoding.ASCII.GetString(m_buf.NETPbuffer, j, ndigits)` to a byte. Its own summary admits the limitation: there is no carry between chunks, so a decode chunk must hold whole digit groups.

That condition is the root of the problem. The loop only checks that a group starts inside the chunk, not that it ends there. If the chunk length is not a multiple of `ndigits`, the last step takes characters from beyond `NETPbufferlen`. Those are stale bytes left in `NETPbuffer` by an earlier chunk or stage. The result is either a silently wrong byte or a `FormatException` from `Convert.ToByte`, depending on what happens to be there.

The caller drives the whole pipeline with `Decode(false)` for intermediate chunks and `Decode(true)` for the last one. The chunk size is chosen by whoever reads the text, not by the digit width, so hex text split at an odd offset is entirely ordinary.

Take the hex message "0a1b2c" delivered as "0a1" and then "b2c". Today the first chunk gives 0x0a from "0a", then converts "1" followed by whatever byte sits at index 3. The second chunk gives 0xb2, then "c" plus a stale byte. The correct answer, 0a 1b 2c, is never produced. A binary example works the same way. "00001010" split as "00001" and "010" yields two conversions of partly stale eight-character strings instead of the single byte 10.

The other chunked stages already solve this with a `CNETBufTemp`: `res64`, `resbfish`, `resAES` and `resRSA`. Each stage calls `AddInit` on entry, which by all appearances puts the saved tail back in front of the new data and grows `NETPbufferlen`. At the end, each calls `AddEnd` with the unprocessed tail when `pend` is false, or sets `ires = 0` when it is the last chunk. I want the text decoder to follow exactly that pattern. Then the pipeline has one consistent idea of what a chunk boundary means, and a reader who knows the Base64 stage recognises this one at once.

I considered reusing `res64` instead of adding another temp buffer. The two stages never run in the same message, because `optPNetoutput` selects only one of them. Sharing would still couple two unrelated formats through one object, and its capacity was sized for Base64's four-character blocks. A dedicated `resBase` created in `Create`, next to the other temp buffers, is clearer. Its size is 8. The longest tail it ever has to hold is seven binary digits, and the other temp buffers seem to be sized the same way, to at least their largest carried tail (16 for AES, the modulus length for RSA).

To use the carry, `TransformBase` needs to know whether the chunk is the last one. So it gains a `pend` parameter, placed first to mirror `TransformBase64(pend, ...)`. The method is private, and its four call sites in `Encode` and `Decode` all change to pass `pend` through. The public `Encode(bool)` and `Decode(bool)` keep their signatures, so the caller's code is unaffected.

Encoding needs no carry. Each input byte maps to a complete group on its own, so a chunk boundary can never split one. The encode branch therefore ignores `pend` and stays exactly as it is.

On decode, the loop condition becomes `m_buf.NETPbufferlen - j >= ndigits`. Only whole groups are converted, and nothing past the chunk is ever read. After the loop, `nbytesleft = m_buf.NETPbufferlen - j` is between 0 and `ndigits - 1`.

For an intermediate chunk, those bytes go to `resBase.AddEnd` and wait for the next call. I call `AddEnd` before copying `NETPencleft` back over the front of `NETPbuffer`. The copy writes only `ioutlen` bytes, and `ioutlen` is at most `j / ndigits`, which is no more than `j`. So the tail would survive anyway, but saving it first avoids depending on that arithmetic.

Some chunks will end exactly on a group boundary and leave nothing over. The Blowfish and RSA stages also call `AddEnd` with zero bytes on an empty chunk, so that case is presumably already handled there. Still, it deserves a test.

The last chunk is where I have to choose. If digits are left over when `pend` is true, the text is simply malformed: a hex message with an odd number of digits, or a binary one whose length is not a multiple of 8. Today such input yields garbage or an incidental conversion error. I clear `resBase.ires` first, so a later message does not inherit the fragment. Then I throw a `FormatException` saying the text ends with an incomplete group of `ndigits` digits. That is the same exception type `Convert.ToByte` already raises for bad digits, so callers that catch format errors keep working. A clean end with no leftover behaves exactly as before.

With the new lines, "0a1" then "b2c" works like this. The first call converts "0a" to 0x0a, sees one byte left and carries "1", returning one byte. The second call's `AddInit` should turn the buffer into "1b2c" of length 4. That converts to 0x1b and 0x2c, with nothing left, so no exception. The full output is 0a 1b 2c. The binary split "00001" and "010" gives zero bytes from the first call with five digits carried, then "00001010" becomes 10 on the last call.

Tests should decode the same hex and binary text split at every offset from 1 to its length, and check that the output never changes. They should include splits where a chunk holds fewer characters than one group, and a chunk that is empty after the carry. They should check that an odd-length hex message or a 7-digit binary message raises `FormatException` on the last chunk. Another message decoded afterwards with the same instance should come out clean. Encoding output should stay byte for byte what it is now.

@@ -79,6 +79,8 @@
         private CNETBufTemp  resbfish;
         private CNETBufTemp resRSA;
         private CNETBufTemp resAES;
+        // holds an incomplete binary or hex digit group until the next decode chunk
+        private CNETBufTemp resBase;
 
 
         /// <summary>
@@ -98,6 +100,8 @@
             resbfish = new CNETBufTemp(8);
             // fixed for blockcipher of 16 bytes
             resAES = new CNETBufTemp(16);
+            // the longest incomplete digit group is 7 binary digits
+            resBase = new CNETBufTemp(8);
             rijman = new System.Security.Cryptography.RijndaelManaged();
             RSAProv = new RSACryptoServiceProvider();
 
@@ -250,21 +254,22 @@
                     TransformBase64(pend,base64enc, true);
                     break;
                 case TNETPEnumOutput.TNETPOutputBinary :
-                    TransformBase(TNETPEnumOutput.TNETPOutputBinary, true);
+                    TransformBase(pend, TNETPEnumOutput.TNETPOutputBinary, true);
                     break;
                 case TNETPEnumOutput.TNETPOutputHex :
-                    TransformBase(TNETPEnumOutput.TNETPOutputHex, true);
-                    break;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Converts between bytes and fixed-width digit text in base 2 or 16. It has no carry
-        /// between chunks, so a decode chunk must hold whole digit groups.
-        /// </summary>
-        private void TransformBase(TNETPEnumOutput format, bool pencode)
+                    TransformBase(pend, TNETPEnumOutput.TNETPOutputHex, true);
+                    break;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Converts between bytes and fixed-width digit text in base 2 or 16. On decode, a digit
+        /// group split across chunks is kept in resBase and finished with the next chunk; the last
+        /// chunk must not end inside a group. Encoding always gives whole groups and ignores pend.
+        /// </summary>
+        private void TransformBase(bool pend, TNETPEnumOutput format, bool pencode)
         {
             string res = "";
             int i;
@@ -301,14 +306,30 @@
                 int ioutlen;
                 int j;
                 ioutlen = 0;
-                // Every group of ndigits characters becomes one byte in NETPencleft, which is then
-                // copied back over the shorter result.
-                for (j = 0; j < m_buf.NETPbufferlen; j += ndigits)
+                // An incomplete group kept from the previous chunk is put back in front of this one.
+                resBase.AddInit(ref m_buf.NETPbuffer, ref m_buf.NETPbufferlen);
+                // Every whole group of ndigits characters becomes one byte in NETPencleft, which is
+                // then copied back over the shorter result. Nothing past NETPbufferlen is read.
+                for (j = 0; m_buf.NETPbufferlen - j >= ndigits; j += ndigits)
                 {
                     res = Encoding.ASCII.GetString(m_buf.NETPbuffer, j, ndigits);
                     // Example: "ff" in base 16 gives 255, and "00001010" in base 2 gives 10.
                     m_buf.NETPencleft[ioutlen]= System.Convert.ToByte(res, tobase);
                     ioutlen++;
+                }
+                int nbytesleft = m_buf.NETPbufferlen - j;
+                if (pend)
+                {
+                    // don't save the rest of the data because the buffer is in the end
+                    resBase.ires = 0;
+                    // A message cannot end inside a digit group.
+                    if (nbytesleft > 0)
+                        throw new FormatException("The text ends with an incomplete group of " + ndigits + " digits.");
+                }
+                else
+                {
+                    // the incomplete group will be computed with the next chunk
+                    resBase.AddEnd(ref m_buf.NETPbuffer, j, nbytesleft);
                 }
                 System.Buffer.BlockCopy(m_buf.NETPencleft , 0, m_buf.NETPbuffer, 0, ioutlen);
                 m_buf.NETPbufferlen = ioutlen;
@@ -710,10 +731,10 @@
                     TransformBase64(pend,base64dec, false);
                     break;
                 case TNETPEnumOutput.TNETPOutputBinary:
-                    TransformBase(TNETPEnumOutput.TNETPOutputBinary, false);
+                    TransformBase(pend, TNETPEnumOutput.TNETPOutputBinary, false);
                     break;
                 case TNETPEnumOutput.TNETPOutputHex:
-                    TransformBase(TNETPEnumOutput.TNETPOutputHex, false);
+                    TransformBase(pend, TNETPEnumOutput.TNETPOutputHex, false);
                     break;
             }
             //decrypt
